The image view's border can only be changed one side at a time in the property grid. To give a widget an even border, the user has to type the same number into the left, top, right and bottom thickness fields. Each entry rebuilds the border, and the grid never shows at a glance whether the four sides already match. Please add one thickness entry to the border category. It should show the common value when all four sides are equal and be empty when they differ. Typing a value into it should set every side at once.

Today the border category exposes 启用边框 and four float properties, 边框左厚度, 边框上厚度, 边框右厚度 and 边框下厚度. Each getter reads one field of mLuaObject.getBorder() and casts it to float. Each setter reads the whole border, calls mLua.cc.margin.Call with the new value in its own slot and the other three copied from the current border, and hands the result to mLuaObject.setBorder. The comment on the left setter says the border can only be replaced as a whole and that the other three setters follow the same pattern.

That pattern is what makes a uniform border tedious. Going from 1,2,3,4 to an even 5 takes four separate grid edits. Each one builds and applies an intermediate margin: 5,2,3,4, then 5,5,3,4, and so on. Nothing in the grid tells the user that the sides are already equal, short of reading all four rows. A single entry that both reports and sets the common thickness fixes both problems and fits the file's purpose of exposing the Lua image object to the grid.

Before adding a fifth writer of the border, I want the read-modify-write logic in one place. A fifth copy of "get border, call margin, set border" would spread the same knowledge of margin's argument order over five places. I will add a private helper that takes four nullable floats. A side passed as null keeps its current value from getBorder(), and a side with a value replaces it. The four per-side setters then shrink to one-line calls such as changeBorder(value, null, null, null). The new property calls it with the same value in all four slots.

I considered a helper with four plain floats, with each caller reading the border itself. That only moves the duplication into the callers. Nullables keep the "leave this side alone" rule in the helper, where the comment about whole-border replacement now belongs. That comment currently sits on the left setter and says the other setters follow the same pattern. Once the setters only delegate, that statement no longer describes anything, so I move its explanation, with the 1,2,3,4 example, onto the helper.

Inside the helper each argument is a conditional such as left.HasValue ? left.Value : border.left. Because border is dynamic, the conditional is dynamic too. margin.Call therefore receives either a float or whatever the Lua border field holds, which is exactly what it receives today: the value parameter was a float and the other three came straight off the dynamic border. The engine sees no difference in argument types.

For the new property I use float? rather than float. The getter has to express "the sides differ", and any float I picked for that case would be a real thickness the user could mistake for the actual border. The property grid handles nullable value types through its nullable converter: null shows as an empty cell, and clearing the cell sets the property to null. So the getter reads the border once and casts left to float. It returns that value when top, right and bottom cast to the same float, and null otherwise.

Comparing after the cast to float is deliberate. The per-side getters show (float)border.left and the like. If the new getter compared the raw Lua numbers, two sides that differ below float precision would display as equal in their own rows while the uniform row stayed blank. Casting first keeps the uniform row consistent with what the user sees beside it.

The setter applies the value to all four sides when it has one and does nothing when it is null. Clearing the field means the user has no uniform value to give, not that the border should become zero. The property grid probably re-reads every property after a set, so the four side rows and the uniform row refresh together with no extra work here.

Two examples show the difference. With a border of 2,2,2,2, the grid today shows 2 in each of the four rows and there is no combined row. Under the new lines the combined row also shows 2, and entering 3 makes a single call to margin(3,3,3,3) followed by one setBorder. With a border of 1,2,3,4, the combined row is empty. Entering 5 produces margin(5,5,5,5), and afterwards all four side rows read 5. Entering 7 into the left row alone still produces margin(7,2,3,4) through the helper, the same result as the current left setter.

The new property does not touch 启用边框. Setting a thickness while the border is disabled only changes the stored margin, exactly as the per-side setters do now. Automatically enabling the border would be a separate behaviour change. The new property sits in category 边框 with an empty Description, like its neighbours, and goes right after 边框下厚度 so it groups with the sides in the grid. No existing property is renamed or retyped. The plugin that registers ImageView as a node type, and the image info code that switches on "ImageView", only refer to the type, so they are unaffected.

reloadImage, the image properties and the lazily created ImageFile wrapper are unrelated to the border and stay as they are. The class header comment says mLua is used only to build border margins, and that stays true because the helper is now the one place that calls mLua.cc.margin. mLuaObject and mLua are probably declared as dynamic in the Widget base class, since the existing setters already call members on them freely. The helper relies on that in the same way.

A test with a stub Lua object that records setBorder arguments should pin several things down. The combined getter should return null for 1,2,3,4 and 2 for 2,2,2,2. Setting 5 should record exactly one margin call with 5,5,5,5. Setting null should record no call at all. Each per-side setter should still pass the untouched sides through unchanged, for example left 7 on 1,2,3,4 giving 7,2,3,4 and bottom 9 giving 1,2,3,9. A border whose sides differ only below float precision should be treated as uniform by the new getter.

@@ -33,6 +33,20 @@
             mLuaObject.setScale9Enabled(!enabled);
             mLuaObject.setScale9Enabled(enabled);
         }
+        /// <summary>
+        /// The border can only be replaced as a whole, so the current margin is read and rebuilt
+        /// with the given sides changed. A side passed as null keeps its current value: for a
+        /// border of 1,2,3,4, changeBorder(5, null, null, null) calls margin(5,2,3,4).
+        /// </summary>
+        private void changeBorder(float? left, float? top, float? right, float? bottom)
+        {
+            dynamic border = mLuaObject.getBorder();
+            mLuaObject.setBorder(mLua.cc.margin.Call(
+                left.HasValue ? left.Value : border.left,
+                top.HasValue ? top.Value : border.top,
+                right.HasValue ? right.Value : border.right,
+                bottom.HasValue ? bottom.Value : border.bottom));
+        }
 
         #region 图片
         [Category("图片"), Description("")]
@@ -62,44 +76,44 @@
         public float 边框左厚度
         {
             get { return (float)mLuaObject.getBorder().left; }
-            set
-            {
-                // The border can only be replaced as a whole, so the current margin is read and
-                // rebuilt with one side changed. For a border of 1,2,3,4 and a new left value of
-                // 5, the call is margin(5,2,3,4). The other three border setters follow the same
-                // pattern.
-                dynamic border = mLuaObject.getBorder();
-                mLuaObject.setBorder(mLua.cc.margin.Call(value, border.top, border.right, border.bottom));
-            }
+            set { changeBorder(value, null, null, null); }
         }
         [Category("边框"), Description("")]
         public float 边框上厚度
         {
             get { return (float)mLuaObject.getBorder().top; }
-            set
-            {
-                dynamic border = mLuaObject.getBorder();
-                mLuaObject.setBorder(mLua.cc.margin.Call(border.left, value, border.right, border.bottom));
-            }
+            set { changeBorder(null, value, null, null); }
         }
         [Category("边框"), Description("")]
         public float 边框右厚度
         {
             get { return (float)mLuaObject.getBorder().right; }
-            set
-            {
-                dynamic border = mLuaObject.getBorder();
-                mLuaObject.setBorder(mLua.cc.margin.Call(border.left, border.top, value, border.bottom));
-            }
+            set { changeBorder(null, null, value, null); }
         }
         [Category("边框"), Description("")]
         public float 边框下厚度
         {
             get { return (float)mLuaObject.getBorder().bottom; }
+            set { changeBorder(null, null, null, value); }
+        }
+        [Category("边框"), Description("")]
+        public float? 边框统一厚度
+        {
+            get
+            {
+                // Shows the common thickness when all four sides match, compared as the side
+                // properties display them; otherwise the entry is empty.
+                dynamic border = mLuaObject.getBorder();
+                float left = (float)border.left;
+                if (left == (float)border.top && left == (float)border.right && left == (float)border.bottom)
+                    return left;
+                return null;
+            }
             set
             {
-                dynamic border = mLuaObject.getBorder();
-                mLuaObject.setBorder(mLua.cc.margin.Call(border.left, border.top, border.right, value));
+                // An empty entry leaves the border alone; a value applies to every side.
+                if (value.HasValue)
+                    changeBorder(value.Value, value.Value, value.Value, value.Value);
             }
         }
         #endregion
